An observer that receives WebServiceEventArgs cannot tell which kind of result it carries. An empty contacts result looks the same as an empty tags result or a false boolean result. Each instance should state plainly which kind of result it holds.

Every constructor sets only its own field or pair of fields. The three lists start out as empty lists, and Exception and VersionInfo start as null. A consumer has to guess the result kind by probing: ContactManager looks at e.Contacts.Count, EventsManager at e.Events.Count, and ApplicationShell checks e.VersionInfo against null. Take a friend finder that returns an empty list, new WebServiceEventArgs((IList<IPerson>)result). It gives Contacts, Events and Tags all with Count 0, BoolResult false and Message null. A tag finder that returns an empty list gives exactly the same values. So an observer has no way to tell "no friends found" from "no tags found", or from anything else.

I could try to work the kind out from the fields, for example "Exception non-null means error". That breaks down quickly. A boolean result of false with a null message looks just like an empty list result. A cast null list looks like nothing was set at all. Only the constructor knows which overload was used, so it should record that. I'm adding a public enum, WebServiceResultKind, with one member per constructor. A readonly field holds the value, each constructor sets it, and a get-only Kind property exposes it. I keep it read-only, unlike the other properties. If it had a setter, a caller could make it disagree with the payload.

Some edge cases. A cast null, such as new WebServiceEventArgs((IList<IPerson>)null), still reports Contacts, even though Contacts is now null. Assigning other properties after construction, for example setting Contacts on an instance built with (true, "ok"), does not change Kind, which stays BoolResult. Existing callers compile and behave as before, because no constructor signature or existing property changes. The header comment says each constructor sets only its own fields, and that is no longer fully true, so I'm amending it.

For example, new WebServiceEventArgs(true, "ok") gives Kind BoolResult. new WebServiceEventArgs(ex, msg) gives Kind Exception. A test should build one instance through each of the six constructors and check its Kind. It should also check that the cast-null contacts case reports Contacts with a null Contacts list.

@@ -1,15 +1,27 @@
 /*
  * Carries one kind of web service result to IWebServiceScheduleObserver: contacts, events,
  * geotags, a boolean result with a message, an exception with a message, or version info. Each
- * constructor sets only the field or pair of fields it takes.
+ * constructor sets only the field or pair of fields it takes, and records in Kind which of them
+ * the instance carries.
  */
 namespace Evvador.Interfaces
 {
     using System;
     using System.Collections.Generic;
 
+    public enum WebServiceResultKind
+    {
+        Contacts,
+        Events,
+        Tags,
+        BoolResult,
+        Exception,
+        VersionInfo
+    }
+
     public class WebServiceEventArgs : System.EventArgs
     {
+        private readonly WebServiceResultKind m_kind;
         /// <summary>
         /// The three lists start empty, and field initializers run before any constructor body, so
         /// lists a constructor does not replace are empty rather than null. For example, new
@@ -30,37 +42,48 @@
         /// </summary>
         public WebServiceEventArgs(IList<IPerson> contacts)
         {
+            m_kind = WebServiceResultKind.Contacts;
             m_contacts = contacts;
         }
 
         public WebServiceEventArgs(IList<IEventEntity> events)
         {
+            m_kind = WebServiceResultKind.Events;
             m_events = events;
         }
 
         public WebServiceEventArgs(IList<IGeoTag> tags)
         {
+            m_kind = WebServiceResultKind.Tags;
             m_tags = tags;
         }
 
         public WebServiceEventArgs(bool boolResult, string message)
         {
+            m_kind = WebServiceResultKind.BoolResult;
             m_boolResult = boolResult;
             m_message = message;
         }
 
         public WebServiceEventArgs(Exception ex, string message)
         {
+            m_kind = WebServiceResultKind.Exception;
             m_exception = ex;
             m_message = message;
         }
 
         public WebServiceEventArgs(IVersionInfo versionInfo)
         {
+            m_kind = WebServiceResultKind.VersionInfo;
             m_versionInfo = versionInfo;
         }
 
         #region Properties
+        public WebServiceResultKind Kind
+        {
+            get { return m_kind; }
+        }
+
         public IList<IPerson> Contacts
         {
             get { return m_contacts; }
